TsButtonList holds two kinds of entries: plain buttons from Add and option buttons from add. Only GetButton, and so the colour accessors, handles both, and even it casts anything that is not exactly a TsButton to an option button. ButtonSymbol, SetButtonSymbol, ButtonTag and set_ButtonTag cast straight to TsButton, so on an option entry they do not work properly. Every indexed accessor should give a sensible answer for both kinds. Callers should also be able to ask whether an entry is an option button and to find an entry's index from its tag, without a hand-written loop.

TsButtonList keeps its entries in a PlatformArrayList<TsObject>. Add builds a plain 220x40 TsButton and stores it. add takes a TsOptionButton, puts the caller's tag on both Option1Button and Option2Button, and stores the option button itself. So the list is mixed by design, and the indexed accessors have to cope with both kinds.

Today only GetButton tries to. It compares tsObject.GetType() with typeof(TsButton) exactly. If they match, it returns the object. Otherwise it casts to TsOptionButton and returns MainButton. ButtonColor and SetButtonColor go through GetButton, so colour works for option entries.

The exact type test has its own weak spot. Any entry that is a subclass of TsButton but not an option button falls into the TsOptionButton cast and throws. The only thing that test should decide is whether the entry is an option button, so I ask that question directly. GetButton will first try the entry as a TsOptionButton and return its MainButton if that works. Any other entry is returned as a TsButton. Checking for the option button first keeps the current answer for option entries even if TsOptionButton turns out to derive from TsButton. In that case a plain "is TsButton" test would wrongly return the option button itself instead of its MainButton. So reversing the test order is the safe choice.

The symbol and tag accessors are where the real gap is. ButtonSymbol, SetButtonSymbol, ButtonTag and set_ButtonTag all do ((TsButton)mbrButtons[Index]) directly. The comments on ButtonSymbol and ButtonTag even say the index must refer to a plain TsButton entry.

Take a list with Add("A", tagA, Gray) at index 0 and add(someOption, 1) at index 1, which is how the check list screen feeds its option buttons with a running counter as the tag. ButtonTag(0) gives tagA, which is fine. ButtonTag(1) probably throws an InvalidCastException. If TsOptionButton is itself a TsButton, it instead reads the option button's own Tag, which add never set. Either way, the tag the caller supplied, the boxed int 1, cannot be read back through the list.

For tags the right source is clear from add: both halves carry the tag, and MainButton does not. ButtonTag will therefore report Option1Button.Tag for an option entry and the button's own Tag for a plain one. A small private helper that maps an entry to its "tag button" keeps that rule in one place.

set_ButtonTag has to maintain the invariant that add sets up. For an option entry it writes the value to both Option1Button and Option2Button. Then ButtonClicked, which fires with the pressed half's Tag, keeps reporting the same value whichever half is pressed. For a plain entry it sets the button's Tag as before.

For symbols I follow the colour accessors rather than inventing a new rule. ButtonSymbol and SetButtonSymbol will go through GetButton. A plain entry behaves exactly as today, and an option entry reads or sets its MainButton's symbol, the same button whose colour ButtonColor already reports. Using Option1Button for symbols would make colour and symbol of one entry refer to different buttons, which would be confusing.

Callers also need a cheap way to tell the kinds apart, because an option entry's halves are only reachable through the TsOptionButton. I add a public query that says whether index i holds an option button. I also add an accessor that returns the option button, or null for a plain entry. GetButton and set_ButtonTag use the accessor internally, so neither repeats the kind test.

A recurring pattern in callers is looping ButtonCount and comparing ButtonTag(i), as the job data code does when it walks a list's tags. With tags now readable for every entry, a lookup that returns the first index whose tag equals a given value, or -1, is natural. It uses object.Equals, so a boxed int tag of 1 matches a probe of 1, and a null tag matches a null probe. It only reads through ButtonTag, so it follows the same rule for option entries. For the example list, the lookup for tagA gives 0 and the lookup for 1 gives 1, while a tag that is not present gives -1.

Nothing here touches TsButton itself, the debounce logic, layout or the events. Add still positions buttons at 50 * count + mbrTopIndent. add still subscribes only the two halves, so its comment stays true. ButtonColor, SetButtonColor and Clear are unchanged.

Existing callers keep their results. The holiday screen's SetButtonSymbol on month entries, the job data's ButtonTag(i) as JobDataStructure, frmCheckList's GetButton(0) and frmChecksView's SetButtonColor all use plain entries or already-supported paths and get the same values. The only behaviour that changes is on paths that threw before, or read a tag nobody set.

I rewrite the comments on GetButton, ButtonSymbol and ButtonTag, because they currently describe the direct casts and the exact type check. The summary on mbrButtons gains a note that it holds both entry kinds.

A test should build a list with one Add and one add entry. GetButton(1) should be MainButton, and ButtonSymbol(1) should match MainButton.Symbol. ButtonTag(1) should be the tag passed to add. After set_ButtonTag(1, x), both halves should hold x. The lookup should give -1 for an absent tag, and the kind query should be false at 0 and true at 1. A separate case should check that plain entries give exactly what they gave before for symbol and tag.

@@ -356,7 +356,10 @@
 		public TsEvent ButtonClicked = new TsEvent(2);
 
 
-		/// <summary>Array of buttons in this list</summary>
+		/// <summary>
+		/// Array of buttons in this list. Entries are either plain TsButton objects from Add or
+		/// TsOptionButton objects from add.
+		/// </summary>
 		private PlatformArrayList<TsObject> mbrButtons;
 		private TsPanel mbrParentPanel;
 		private int mbrTopIndent;
@@ -407,6 +410,21 @@
 			return mbrButtons.Count();
 		}
 
+		/// <summary>True when the entry at the specified index is an option button</summary>
+		public bool IsOptionButton(int Index)
+		{
+			return mbrButtons[Index] is TsOptionButton;
+		}
+
+		/// <summary>
+		/// Gets the option button at the specified index, or null when the entry is a plain
+		/// button.
+		/// </summary>
+		public TsOptionButton GetOptionButton(int Index)
+		{
+			return mbrButtons[Index] as TsOptionButton;
+		}
+
 		/// <summary>Colors of buttons</summary>
 		public TsDrawingEnums.enmButtonColor ButtonColor(int Index)
 		{
@@ -416,12 +434,16 @@
 		/// <summary>Gets the button at the specified index.</summary>
 		public TsButton GetButton(int Index)
 		{
-			// The type check is exact: anything not exactly TsButton is cast to TsOptionButton,
-			// and its MainButton is returned.
-			object tsObject = mbrButtons[Index];
-
-			// check if this is a button or an option button
-			return tsObject.GetType() == typeof(TsButton) ? (TsButton) tsObject : ((TsOptionButton) tsObject).MainButton;
+			// Option button entries are checked first and give their MainButton. Every other
+			// entry, including subclasses of TsButton, is returned as the button itself.
+			TsOptionButton optionButton = GetOptionButton(Index);
+
+			if (optionButton != null)
+			{
+				return optionButton.MainButton;
+			}
+
+			return (TsButton) mbrButtons[Index];
 		}
 
 		/// <summary>Colors of buttons</summary>
@@ -433,29 +455,77 @@
 		/// <summary>Symbols of buttons</summary>
 		public TsDrawingEnums.enmSymbol ButtonSymbol(int Index)
 		{
-			// Unlike GetButton, this casts directly, so Index must refer to a plain TsButton
-			// entry.
-			return ((TsButton)mbrButtons[Index]).Symbol;
+			// Like the colour accessors, an option button entry reports the symbol of its
+			// MainButton.
+			return GetButton(Index).Symbol;
 		}
 
 		/// <summary>Symbols of buttons</summary>
 		public void SetButtonSymbol(int Index, TsDrawingEnums.enmSymbol value)
 		{
-			((TsButton)mbrButtons[Index]).Symbol = value;
+			// An option button entry sets the symbol of its MainButton.
+			GetButton(Index).Symbol = value;
 		}
 
 
 		/// <summary>Tags associated with buttons</summary>
 		public object ButtonTag(int Index)
 		{
-			// Index must refer to a plain TsButton entry, as the cast is direct.
-			return ((TsButton)mbrButtons[Index]).Tag;
+			// add stores the tag on both halves of an option button, so the first half reports
+			// it. Plain buttons report their own tag.
+			return getTagButton(mbrButtons[Index]).Tag;
 		}
 
 		/// <summary>Tags associated with buttons</summary>
 		public void set_ButtonTag(int Index, object value)
 		{
+			TsOptionButton optionButton = GetOptionButton(Index);
+
+			if (optionButton != null)
+			{
+				// Both halves are updated so ButtonClicked keeps reporting the same tag
+				// whichever half is pressed.
+				optionButton.Option1Button.Tag = value;
+				optionButton.Option2Button.Tag = value;
+				return;
+			}
+
 			((TsButton)mbrButtons[Index]).Tag = value;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose tag equals the given tag, or -1 when no
+		/// entry matches. Option button entries are matched on the tag given to add.
+		/// </summary>
+		public int IndexOfTag(object tag)
+		{
+			int count = mbrButtons.Count();
+
+			for (int i = 0; i < count; i++)
+			{
+				if (object.Equals(ButtonTag(i), tag))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the button that holds the tag of a list entry: the first half of an option
+		/// button, or the button itself for a plain entry.
+		/// </summary>
+		private static TsButton getTagButton(TsObject entry)
+		{
+			TsOptionButton optionButton = entry as TsOptionButton;
+
+			if (optionButton != null)
+			{
+				return optionButton.Option1Button;
+			}
+
+			return (TsButton)entry;
 		}
 
 		/// <summary>Removes all buttons from the list and the form</summary>
